The payment type list in settings marks the company's default payment types, but the default for regular invoices and the one for sale vouchers carry the same mark. With two marked rows, nobody can tell which is used for which document. The view model should also say which row is the default for each of the two. The marks also vanish on every reload until the company has been fetched, and stay away if that fetch fails. Rows that were already known as defaults should keep their mark meanwhile, and a superseded load must not mark newer rows.

Loading happens in two stages. The filtered payment types become grid rows and are published through PaymentTypes, and only then is the company fetched with an awaited call. When it arrives, the invoice default and the sale voucher default are each looked up by guid, and a matching row gets IsDefaultForCompany set to true. The two lookups are separate, but they end in the same flag, and the local variables that knew the difference are gone once the method returns.

That is the cause of the first problem. Take rows A, B and C, a company whose invoice default is A and whose sale voucher default is B, and sale vouchers supported. Today A and B both end up with IsDefaultForCompany true and C without it. Nothing the view model exposes says that A belongs to invoices and B to vouchers. If both defaults are A, one row is marked, and that looks just like a company with only an invoice default.

The second problem comes from the order of the stages. Each load builds new row objects, and the published ones have no default set by this code until the company is there. On a reload the marks therefore disappear and come back later. If GetEntityAsync throws, the flagging code never runs, and the new rows stay unmarked although the view model had the right answer a moment earlier.

The third problem is subtler. After the await, the present code looks the rows up through the PaymentTypes property and not through the list this load created. Suppose a first load waits for a company whose default is A, and a second load publishes its own rows and receives a company whose default is now B. If the first one resumes after that publication, it marks A on the second load's rows. The second then marks B. No line here ever sets the flag to false, so both stay marked for invoices. Whether the base class cancels the earlier load in time still has to be checked, but this method should not depend on it.

To tell the defaults apart I expose two read-only properties, RegularInvoiceDefault and SaleVoucherDefault, each holding the grid row in question or null. For the company above they give A and B; when both defaults are A, both properties return the same row. A view can then label a row by comparing it with the two. I keep IsDefaultForCompany with its present meaning, since views probably bind to it already.

The obvious alternative is two flags on PaymentTypeGridRowViewModel instead of one. That spreads the feature over another class, and every place that builds such a row would have to decide what the new flags mean. Which row is the default for which document is a fact about the company and the list as a whole, and the view model that fetches the company is the natural owner. Holding the row itself, not a guid, also spares the view another lookup.

For the vanishing marks I could fetch the company first and publish the rows afterwards. That would avoid the gap, but the list would then stay empty or outdated for as long as the fetch takes, and a failed fetch would show no new rows at all. Publishing early is worth keeping. So I carry the known defaults over: before the new rows go out, FindSameRow looks in them for the payment type of the earlier default row, by guid, and SetDefaults marks what it finds.

With values: A is the known invoice default, and a reload brings A, B and D. Today the new A is published unmarked and gets its flag after the company arrives. Afterwards the new A is already marked when PaymentTypes raises its notification, and RegularInvoiceDefault points at the new A and not at the replaced object. If the company has meanwhile moved its default to D, A keeps the mark until the fetch completes, and then only D has it.

That last step needs the flag to be cleared as well as set, which was never necessary while rows started out blank. SetDefaults therefore walks over all rows and assigns the flag from a comparison with the two default rows, so a carried mark that is no longer right goes away. A null default equals no row, so a company without defaults leaves every row unmarked. Each assignment may raise a notification per row; for a list of payment types that cost is negligible.

The order in the first stage is deliberate too. The defaults are set before PaymentTypes is assigned, so a view that rebuilds its grid on the PaymentTypes notification already finds default rows that belong to the new list. The reverse order would leave it holding references to replaced rows at that moment. The price is that the default properties can notify just before their rows are published, and the notification for PaymentTypes follows directly.

After the await, the load compares PaymentTypes with its own list by reference and returns if they differ. In the overlapping case above, the first load then leaves the second load's rows alone, and the second marks only B. What is lost is that an older load can no longer help out a newer one whose company fetch fails. I accept that, because those marks could be outdated, and the newer rows still carry over whatever was known when they were built.

The matching rules stay as they are. FirstOrDefault still takes only the first row with the guid, a null guid on the company still means no default, and a guid that no row has, as with a deleted payment type, marks nothing. The voucher default still counts only when AppFeatureDetection.IsSaleVoucherSupported is true; otherwise SaleVoucherDefault becomes null once the company has arrived. On the very first load there is nothing to carry over, so the rows appear unmarked until the fetch completes, as they do today.

Callers need no adjustment. The settings view model creates this class with no arguments and the Android fragment is typed on it, and neither the constructor nor any existing member changes its signature. The new setters are private, so only this class decides what the defaults are. Showing separate labels in the grid is a later step for the views. The summary at the top of the file has to mention the carried marks and the two exposed rows, because it describes the loading sequence.

Tests should pin down the distinction first: with defaults A and B both rows are marked and each property returns its own, and with A for both, one row is marked and both properties return it. A reload with a pending company fetch should show the carried mark on the new row object, and a failing fetch should leave it there. A changed default should move the mark and clear the old one. Finally, two overlapping loads with different companies should leave only the later company's defaults marked, whichever fetch finishes first.

@@ -2,8 +2,10 @@
  * Shows the session's payment types that are not deleted as grid rows and flags the company's
  * default ones. When sale vouchers are supported, the default for sale vouchers is flagged too.
  * LoadListAsync filters the session list, adds it to Items and publishes rows through
- * PaymentTypes. It then fetches the company through CompanyService and sets IsDefaultForCompany on
- * the matching rows. The SessionChanged subscription is created in the constructor and again in
+ * PaymentTypes, keeping the default marks known from the rows shown before. It then fetches the
+ * company through CompanyService, sets IsDefaultForCompany on exactly the matching rows and exposes
+ * which row is the default for regular invoices and which for sale vouchers.
+ * The SessionChanged subscription is created in the constructor and again in
  * SubscribeMessageHandlers after being released; it reloads the list when the session's
  * PaymentTypes changes.
  */
@@ -60,6 +62,41 @@
             }
         }
 
+        private PaymentTypeGridRowViewModel? regularInvoiceDefault;
+
+        /// <summary>
+        /// The grid row that is the company's default for regular invoices; null without one.
+        /// </summary>
+        public PaymentTypeGridRowViewModel? RegularInvoiceDefault
+        {
+            get => regularInvoiceDefault;
+            private set
+            {
+                if (regularInvoiceDefault == value) return;
+
+                regularInvoiceDefault = value;
+                RaisePropertyChanged(nameof(RegularInvoiceDefault));
+            }
+        }
+
+        private PaymentTypeGridRowViewModel? saleVoucherDefault;
+
+        /// <summary>
+        /// The grid row that is the company's default for sale vouchers; null without one or when
+        /// sale vouchers are not supported.
+        /// </summary>
+        public PaymentTypeGridRowViewModel? SaleVoucherDefault
+        {
+            get => saleVoucherDefault;
+            private set
+            {
+                if (saleVoucherDefault == value) return;
+
+                saleVoucherDefault = value;
+                RaisePropertyChanged(nameof(SaleVoucherDefault));
+            }
+        }
+
         /// <summary>
         /// Rows without Data are ignored; the detail view gets the guid and an editability
         /// estimate.
@@ -87,43 +124,57 @@
 
                 Items.AddRange(filteredPaymentTypes);
 
-                // PaymentTypes is assigned before any default flag is set, so the flags below are
-                // set on rows that are already published.
-                PaymentTypes = filteredPaymentTypes.Select(pt => new PaymentTypeGridRowViewModel(pt)).ToList();
+                var rows = filteredPaymentTypes.Select(pt => new PaymentTypeGridRowViewModel(pt)).ToList();
+
+                // Until the company arrives, the new rows keep the defaults known from the rows
+                // they replace.
+                SetDefaults(rows, FindSameRow(rows, RegularInvoiceDefault), FindSameRow(rows, SaleVoucherDefault));
+                PaymentTypes = rows;
 
                 // Despite its name, this is the session's company guid, used to fetch the company
                 // that holds both default payment type guids.
                 var defaultPaymentTypeGuid = App.Session.CompanyGuid;
                 var company = await Mvx.IoCProvider.Resolve<CompanyService>().GetEntityAsync(defaultPaymentTypeGuid, token);
 
-                if (company.DefaultPaymentTypeGuid != null)
+                // If a later load has published its own rows meanwhile, it also sets their defaults.
+                if (PaymentTypes != rows)
                 {
-                    // Only the first row with a matching guid is flagged; with no match, no row is
-                    // flagged for invoices.
-                    var paymentTypeRegularInvoice = PaymentTypes.FirstOrDefault(p => p.Data.Guid == company.DefaultPaymentTypeGuid);
-
-                    if (paymentTypeRegularInvoice != null)
-                    {
-                        paymentTypeRegularInvoice.IsDefaultForCompany = true;
-                    }
+                    return;
                 }
 
-                // Both defaults set the same IsDefaultForCompany flag. If the invoice default is
-                // type A and the sale voucher default is type B, two rows are flagged; if both are
-                // A, only one row is.
-                if (AppFeatureDetection.IsSaleVoucherSupported)
-                {
-                    if (company.DefaultPaymentTypeForSaleVoucherGuid != null)
-                    {
-                        var paymentTypeSaleVoucher = PaymentTypes.FirstOrDefault(p => p.Data.Guid == company.DefaultPaymentTypeForSaleVoucherGuid);
-
-                        if (paymentTypeSaleVoucher != null)
-                        {
-                            paymentTypeSaleVoucher.IsDefaultForCompany = true;
-                        }
-                    }
-                }
-            }
+                // Only the first row with a matching guid counts; with no match there is no default.
+                var regularInvoiceRow = company.DefaultPaymentTypeGuid != null
+                    ? rows.FirstOrDefault(row => row.Data.Guid == company.DefaultPaymentTypeGuid)
+                    : null;
+
+                var saleVoucherRow = AppFeatureDetection.IsSaleVoucherSupported && company.DefaultPaymentTypeForSaleVoucherGuid != null
+                    ? rows.FirstOrDefault(row => row.Data.Guid == company.DefaultPaymentTypeForSaleVoucherGuid)
+                    : null;
+
+                SetDefaults(rows, regularInvoiceRow, saleVoucherRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that shows the same payment type as a row of an earlier load.
+        /// </summary>
+        private static PaymentTypeGridRowViewModel? FindSameRow(List<PaymentTypeGridRowViewModel> rows, PaymentTypeGridRowViewModel? earlierRow) =>
+            earlierRow != null ? rows.FirstOrDefault(row => row.Data.Guid == earlierRow.Data.Guid) : null;
+
+        /// <summary>
+        /// Flags exactly the given default rows, clears the flag on all others and exposes both.
+        /// </summary>
+        private void SetDefaults(List<PaymentTypeGridRowViewModel> rows, PaymentTypeGridRowViewModel? regularInvoiceRow, PaymentTypeGridRowViewModel? saleVoucherRow)
+        {
+            foreach (var row in rows)
+            {
+                // Both defaults share this flag: two rows are flagged when they differ, one when
+                // they are the same.
+                row.IsDefaultForCompany = row == regularInvoiceRow || row == saleVoucherRow;
+            }
+
+            RegularInvoiceDefault = regularInvoiceRow;
+            SaleVoucherDefault = saleVoucherRow;
         }
 
         public void Refresh()
